The auto-click manager repeats its own bookkeeping in several places. Start and the resume path each carry the same sequence for reading healthTime and the auto-click state back from PlayerPrefs. The resume path then reads the clock and healthTime a second time. Switching auto mode off is written out twice, and the two catch-up branches repeat the same seconds-to-clicks conversion.

This should be consolidated so that each piece of persistence and each rule lives in one place. Saved keys, click counts and timing must stay exactly as they are, so that existing saves and callers are unaffected.

Start and the non-paused branch of OnApplicationPause contain the same nine-line block. Each stamps nowTime with the current ticks, seeds healthTime with those ticks when the stored string is empty, and parses healthTime into saveTime. Each then reads autoIsOn, endTime and clickPerTime with defaults of 0. Apart from Start's comment, the only difference is indentation. Only the copy in Start explains why healthTime is seeded: Convert.ToInt64 needs a number to parse. Anyone who changes a key or a default has to remember to change both copies, and nothing enforces that.

The resume path has a second, smaller duplication of its own. Right after that block, inside if (autoIsOn == 1), it sets nowTime from DateTime.Now.Ticks again and parses healthTime into saveTime again. Nothing writes healthTime between the two reads, so saveTime comes out identical. nowTime moves forward by a few microseconds, and diffTime is the difference divided by TicksPerSecond, truncated to whole seconds. The second read can only change diffTime if a second boundary falls inside those microseconds. That is noise, not intent. I drop the second read and compute diffTime from the stamps the shared loader has just set.

Turning auto mode off is also spelled out twice. Update does it once the budget falls below one interval, and resume does it once the time away exceeds the budget. Both set autoIsOn to 0 and write "autoIsOn" as 0. I fold that pair into a small StopAuto method so the in-memory flag and the stored flag cannot drift apart in one of the two places.

The pause branch writes autoIsOn, endTime and clickPerTime as three separate calls. These are exactly the three values the loader reads, so I give them a SaveAutoState counterpart to LoadAutoState. The three keys for the auto-click state then sit in two adjacent methods, one reading and one writing. Someone adding a field to the saved state sees both sides at once.

The catch-up logic has two branches that share one shape. When diffTime exceeds endTime, it grants (int)(endTime / clickPerTime) clicks, restamps healthTime and stops. Otherwise it grants (int)(diffTime / clickPerTime) clicks and subtracts diffTime from endTime. The click count in both branches is the number of seconds actually used divided by the interval, and the seconds used are diffTime capped at endTime. I compute that capped figure once, call SetClick once, and keep the two branches only for what really differs: restamping and stopping, or deducting and saving endTime.

Precision matters here, because the click count is a truncation and an off-by-one would be visible to players. Today diffTime is a long, and diffTime / clickPerTime promotes it to float before dividing. In the new form the conditional between endTime (float) and diffTime (long) has type float, so the capped value is the same float the old expression produced implicitly. Dividing it by clickPerTime and casting to int gives bit-for-bit the same count. In the exhausted case the capped value is endTime itself, so that count matches too. endTime -= diffTime stays as it was, still subtracting the long, so the deduction does not change either.

Two examples run through both versions. Take endTime 30 and clickPerTime 2, with 40 seconds away. Today diffTime 40 exceeds 30, so SetClick receives 15, healthTime is restamped and autoIsOn becomes 0. In the new version the capped seconds are 30, SetClick receives (int)(30 / 2) = 15, and the exhausted branch restamps and calls StopAuto, with the same outcome. Now take 7 seconds away with the same budget. Today 7 is not greater than 30, so SetClick receives (int)3.5 = 3 and endTime becomes 23 and is saved. In the new version the capped seconds are 7, SetClick receives 3, and endTime drops to 23 and is saved. The comment about partial intervals being dropped while the full 7 seconds are deducted stays true, and I keep it.

The boundary in the comparison stays strict. With diffTime exactly equal to endTime, say 30 and 30, the old code takes the else branch. It grants 15, sets endTime to 0 and leaves autoIsOn at 1, and Update then stops the run on its next click. I keep diffTime > endTime as the test for exhausted, so this case still takes the same path.

I deliberately leave SetAutoClick alone, even though it also writes the three auto-state keys. It interleaves the writes with the array lookups. When a level has no entry in endTimes, autoIsOn is already 1 in memory and in PlayerPrefs before the lookup throws. Rewriting it to assign everything and then call SaveAutoState would change what survives an out-of-range level. That is a behaviour question, not a refactor. Callers pass level 0 through 3 against four-entry tables and the debug buttons use the same range, so nothing in practice needs it changed now.

I also keep Update's own write of endTime before SetClick, and the order in resume. GameManager's coin, nowClick and health are restored first, then the auto state is loaded, then the catch-up runs. If GameManager.SetClick reads or persists anything itself, which is probably the case for its click counter, it still sees the restored values before any catch-up clicks arrive.

Some comments have to move. The explanation of seeding healthTime lives in Start today, and I carry it into the loader's summary so the two call sites do not lose it. The "Elapsed whole seconds since healthTime" note now has to say that it uses the stamps the loader just read. The long comment on the exhausted case stays accurate because the granted count and the stop are unchanged.

The helpers stay private and are placed just before SetAutoClick. The public surface is untouched: the instance property, Awake, SetAutoClick, DEBUG, endTimes and clickPerTimes. The scene setup that fills endTimes with 60, 180, 600 and 1800 and clickPerTimes with 2, 1, 0.5 and 0.25 keeps working, as does the button that calls SetAutoClick and the test that calls SetAutoClick(0). No PlayerPrefs key, default or stored format changes, so existing saves load exactly as before.

A test should pin down the catch-up arithmetic on both sides of the cap. It should pause, wind healthTime back by more than the remaining budget and resume, then expect endTime / clickPerTime clicks and autoIsOn 0. A second case should wind it back by less and expect the truncated count with endTime reduced by the full elapsed seconds. A case with elapsed time exactly equal to endTime would lock in the strict comparison. A test should also cover a fresh install with no healthTime, checking that Start seeds it and parses it without throwing.

None of this changes how often Update fires. playAutoTime is still unsaved and starts at zero after a restart, so the first click still comes on the first Update when autoIsOn is 1. The change only concentrates the load, save, stop and catch-up rules so that each is written once.

@@ -60,17 +60,7 @@
 		gManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 			
 			
-		nowTime = System.DateTime.Now.Ticks;
-		// healthTime holds DateTime ticks as a decimal string. Seeding it with the current ticks
-		// when it is missing gives Convert.ToInt64 a number to parse.
-		if (PlayerPrefs.GetString ("healthTime") == string.Empty) {
-			PlayerPrefs.SetString ("healthTime", nowTime.ToString ());
-		}
-		saveTime = System.Convert.ToInt64 (PlayerPrefs.GetString ("healthTime"));
-			
-		autoIsOn = PlayerPrefs.GetInt ("autoIsOn", 0);
-		endTime = PlayerPrefs.GetFloat ("endTime", 0);
-		clickPerTime = PlayerPrefs.GetFloat ("clickPerTime", 0);
+		LoadAutoState ();
 		
 	}
 	
@@ -89,8 +79,7 @@
 				gManager.SetClick (1);
 			
 				if (endTime < clickPerTime) {
-					autoIsOn = 0;
-					PlayerPrefs.SetInt ("autoIsOn", 0);
+					StopAuto ();
 						
 				}
 					
@@ -108,9 +97,7 @@
               
 				// Saves the auto-click state, GameManager progress and the time of the pause so that
 				// resume can restore them and catch up.
-				PlayerPrefs.SetInt ("autoIsOn", autoIsOn);
-				PlayerPrefs.SetFloat ("endTime", endTime);	
-				PlayerPrefs.SetFloat ("clickPerTime", clickPerTime);	
+				SaveAutoState ();
 			
 				PlayerPrefs.SetInt ("coin", gManager.coin);
 				PlayerPrefs.SetInt ("nowClick", gManager.nowClick);
@@ -131,44 +118,71 @@
 				gManager.health = PlayerPrefs.GetFloat ("health", 10000);
 			
 			
-				nowTime = System.DateTime.Now.Ticks;
-				if (PlayerPrefs.GetString ("healthTime") == string.Empty) {
-					PlayerPrefs.SetString ("healthTime", nowTime.ToString ());
-				}
-				saveTime = System.Convert.ToInt64 (PlayerPrefs.GetString ("healthTime"));
-			
-				autoIsOn = PlayerPrefs.GetInt ("autoIsOn", 0);
-				endTime = PlayerPrefs.GetFloat ("endTime", 0);
-				clickPerTime = PlayerPrefs.GetFloat ("clickPerTime", 0);
+				LoadAutoState ();
 				
 				if (autoIsOn == 1) {
-		
-						nowTime = System.DateTime.Now.Ticks;
-						saveTime = System.Convert.ToInt64 (PlayerPrefs.GetString ("healthTime"));
-						// Elapsed whole seconds since healthTime.
-						diffTime = (nowTime - saveTime) / System.TimeSpan.TicksPerSecond;
+					// Elapsed whole seconds since healthTime, from the stamps LoadAutoState just read.
+					diffTime = (nowTime - saveTime) / System.TimeSpan.TicksPerSecond;
 					Debug.Log ("diffTime" + diffTime.ToString ());
-					// If the time away exceeds the remaining budget, every remaining click is
-					// granted at once and auto mode ends. For example, endTime 30 with
-					// clickPerTime 2 grants 15. Otherwise the clicks for the seconds away are
-					// granted and those seconds are deducted from endTime.
-					if (diffTime > endTime) {
-					gManager.SetClick ((int)(endTime / clickPerTime));
+					// The seconds away are capped at the remaining budget and turned into clicks.
+					// If the time away exceeds the budget, every remaining click is granted at once
+					// and auto mode ends. For example, endTime 30 with clickPerTime 2 grants 15.
+					// Otherwise the clicks for the seconds away are granted and those seconds are
+					// deducted from endTime.
+					bool exhausted = diffTime > endTime;
+					float spentTime = exhausted ? endTime : diffTime;
+					// Partial intervals are dropped: 7 seconds away with clickPerTime 2 grants
+					// (int)3.5 = 3 clicks, yet endTime still drops by all 7 seconds.
+					gManager.SetClick ((int)(spentTime / clickPerTime));
+					if (exhausted) {
 						PlayerPrefs.SetString ("healthTime", nowTime.ToString ());
-						autoIsOn = 0;
-						PlayerPrefs.SetInt ("autoIsOn", 0);
+						StopAuto ();
 					} else {
-						// Partial intervals are dropped: 7 seconds away with clickPerTime 2 grants
-						// (int)3.5 = 3 clicks, yet endTime still drops by all 7 seconds.
-						gManager.SetClick ((int)(diffTime / clickPerTime));
 						endTime -= diffTime;
-						PlayerPrefs.SetFloat ("endTime", endTime);	
+						PlayerPrefs.SetFloat ("endTime", endTime);
 					}
 				}
 		}
 
 	}
 		
+		
+	/// <summary>
+	/// Stamps nowTime and reads healthTime into saveTime and the auto-click state from PlayerPrefs.
+	/// healthTime holds DateTime ticks as a decimal string. Seeding it with the current ticks when
+	/// it is missing gives Convert.ToInt64 a number to parse.
+	/// </summary>
+	void LoadAutoState ()
+	{
+		nowTime = System.DateTime.Now.Ticks;
+		if (PlayerPrefs.GetString ("healthTime") == string.Empty) {
+			PlayerPrefs.SetString ("healthTime", nowTime.ToString ());
+		}
+		saveTime = System.Convert.ToInt64 (PlayerPrefs.GetString ("healthTime"));
+			
+		autoIsOn = PlayerPrefs.GetInt ("autoIsOn", 0);
+		endTime = PlayerPrefs.GetFloat ("endTime", 0);
+		clickPerTime = PlayerPrefs.GetFloat ("clickPerTime", 0);
+	}
+		
+	/// <summary>
+	/// Writes the auto-click state read by LoadAutoState.
+	/// </summary>
+	void SaveAutoState ()
+	{
+		PlayerPrefs.SetInt ("autoIsOn", autoIsOn);
+		PlayerPrefs.SetFloat ("endTime", endTime);
+		PlayerPrefs.SetFloat ("clickPerTime", clickPerTime);
+	}
+		
+	/// <summary>
+	/// Ends the current run in memory and in PlayerPrefs.
+	/// </summary>
+	void StopAuto ()
+	{
+		autoIsOn = 0;
+		PlayerPrefs.SetInt ("autoIsOn", 0);
+	}
 		
 	/// <summary>
 	/// Starts auto-clicking at once, replacing any run in progress and persisting the new state
